The bottom toolbar can show any sheet by its number and knows which sheet is the side's OK sheet, but it has no direct way to compare the two. To check a fresh sheet against the OK sheet, the user must look up the OK sheet's number, go there, and remember where they came from.

The toolbar model should offer to show the OK sheet and then return to the sheet left. It should say whether each step is possible and which sheet it returns to. It must never return to a wrong sheet after other navigation, a deletion, a new OK sheet, or a change of side or job. Existing behaviour stays the same.

The model already has both halves of this feature, but nothing joins them. LoadSheet hands a number straight to m_sheetsController.LoadElement, and OkSheetNumber gives the number of the OK sheet. A caller can therefore get to the OK sheet in one step, but the number of the sheet being left is lost at that moment. The class summary says as much: the model holds no state of its own beyond a density-only flag. A way back needs a small piece of state, and the question is where to keep it and when to stop trusting it.

Take a side with seven sheets, sheet 7 shown and sheet 3 as the OK sheet. Today a caller runs LoadSheet(OkSheetNumber), LoadElement receives 3, and nothing remembers 7. Under the new lines ShowOkSheet first keeps 7 and then loads 3. SheetNumberToReturnTo then gives 7, CanReturnFromOkSheet is true, and ReturnFromOkSheet loads 7 through LoadSheet, which also clears the memory. Afterwards CanShowOkSheet is true again, so the user can go back and forth as often as they like.

I could leave the memory to the toolbar's controller, which already drives this model and sets its make-OK button from CanUserSetOKSheet. I prefer the model, because the events that spoil a remembered number pass through it: loading a sheet, loading the last one, changing side, deleting and setting the OK sheet. In the controller, each of those calls would need its own bookkeeping, and forgetting one would quietly take the user to the wrong sheet.

A bare number is not enough to identify a sheet. The same 7 means something else on the back side or in another job, and probably also once a sheet is deleted and the rest are renumbered. So I keep the number together with the job ID, the side and the number of sheets at the time of leaving, and I compare all three before offering the way back. The job ID is held as an object and compared with object.Equals, which works whatever type GetJobID returns. The comparison also covers changes made by other parts of the program that do not go through this class.

The memory only counts while the OK sheet is the one shown. That is the plain meaning of the feature: there is nothing to return from when some other sheet is on the screen. It also covers a new measurement, which probably shows its own new sheet. The sheet count would differ then as well, so the stale number is refused twice over.

Explicit navigation has to drop the memory too. Otherwise a user who leaves the OK sheet by hand and comes back to it later would be offered a sheet from a comparison they had abandoned. LoadSheet therefore forgets, but only when the requested number differs from the sheet shown. A toolbar that writes the new sheet number into its own input may well call LoadSheet again with that same number, and that must not destroy the way back just created. LoadLastSheet follows the same rule through HasNextSheet: if the last sheet is already shown, nothing is forgotten.

Both side-loading methods forget unconditionally before they call the perfecting controller. The side check alone would refuse the number on the other side, but after going to the back and then to the front again the side would match once more. By then the user has plainly moved on, so dropping the memory is the honest answer.

For deletion I considered lowering the remembered number when an earlier sheet goes away. That depends on how the sheets are renumbered, which I would have to check elsewhere, and it saves very little. Forgetting is correct under any numbering. With 7 remembered out of seven sheets and sheet 5 deleted, six remain, so loading 7 would point past the end. With the new lines there is simply no way back after a deletion. The forgetting happens before the delete call, so anyone told of the deletion while it runs already sees the settled state.

Setting the OK sheet needs some care. If the user is looking at OK sheet 3 and makes sheet 5 the OK sheet, the comparison they began is over, so the memory goes. If they confirm sheet 3 again, nothing has changed and they should still be able to return to 7. SetAsOKSheet therefore asks whether the given number is already the OK sheet before it tells the tracker, because afterwards the answer would always be yes.

That question is the one CanUserSetOKSheet already asks inline, comparing OkSheetNumber with CurrentSheetIndex + 1 behind a HasOkSheet check. I give it a name, IsOkSheet for any number and IsCurrentSheetOkSheet for the sheet shown, and let CanUserSetOKSheet use the latter. The condition is the same, with HasOkSheet still asked before the number is compared, so the make-OK button gets the answer it gets today.

Not every OK sheet can necessarily be loaded. The model distinguishes imported OK sheets from measured ones, and I would have to check what number an imported one carries. CanShowOkSheet therefore also requires the number to be above SheetStartIndex and no greater than NumberOfSheets. The same test applies to the sheet being left: if the shown position is not a sheet of the side, ShowOkSheet still goes to the OK sheet but offers no way back.

The order inside ShowOkSheet matters. Loading a sheet probably notifies listeners that refresh the buttons, and they may ask for the way back at once. So I store the memory before calling LoadElement. If the load fails, the shown sheet is still not the OK sheet and no return is offered. ShowOkSheet calls the sheets controller directly rather than LoadSheet, since LoadSheet would throw away what was just stored.

The new members are public on the class and the constructor keeps its signature, so existing construction, including the test's long argument list, still compiles. The toolbar needs a button, and probably matching members on IToolBarBottomModel, before a user sees any of this; that is follow-up work outside this class. The class summary does have to change, because the model now holds state. I also drop its mention of a density-only flag, since what the class keeps is a reference to IJobDensityInformation.

Tests should pin the round trip from 7 to 3 and back, and that neither method does anything when its step is not possible. They should show that loading another sheet, deleting, changing side, changing job and choosing a different OK sheet each remove the way back, while loading sheet 3 again or confirming it as the OK sheet keeps it. A side without an OK sheet, and one whose OK sheet is already shown, should both give false from CanShowOkSheet. The existing answers of CanUserSetOKSheet deserve a case as well, because its condition now goes through the shared property.

@@ -33,7 +33,7 @@
 	/// What the bottom toolbar shows and does: the sheets of the side shown (navigation, OK
 	/// sheet, memo, deleting), measuring (the checks before a measurement, requesting and
 	/// cancelling it), the connections and profiling. It holds no state of its own beyond the
-	/// density-only flag of the job it was made for; everything is asked of the job's parts.
+	/// sheet the user left to look at the OK sheet; everything else is asked of the job's parts.
 	/// </summary>
 	public class ToolBarBottomModel : IToolBarBottomModel, ISettableOKSheetModel, IPageInfo
 	{
@@ -75,6 +75,11 @@
 		private readonly IJobDensityInformation m_jobDensityInformation;
 
 		/// <summary>
+		/// The sheet left by ShowOkSheet, or null when there is none to return to.
+		/// </summary>
+		private SheetLeft m_sheetLeft;
+
+		/// <summary>
 		/// The colour bar shown and its definition are those of the side's first tier.
 		/// </summary>
 		private const int FIRST_TIER = 0;
@@ -221,11 +226,13 @@
 
 		public void LoadFrontSideOfPerfectingPress(bool bInitiatedByUser)
 		{
+			ForgetSheetLeft();
 			m_perfectingController.LoadFrontSideOfPerfectingPress(bInitiatedByUser);
 		}
 
 		public void LoadBackSideOfPerfectingPress(bool bInitiatedByUser)
 		{
+			ForgetSheetLeft();
 			m_perfectingController.LoadBackSideOfPerfectingPress(bInitiatedByUser);
 		}
 
@@ -418,8 +425,16 @@
 			return CurrentSheetIndex + 1 < NumberOfSheets;
 		}
 
+		/// <summary>
+		/// Shows the sheet with that number (1-based). Going to another sheet than the one shown
+		/// gives up the way back from the OK sheet.
+		/// </summary>
 		public void LoadSheet(int iSheetNumber)
 		{
+			if (iSheetNumber != CurrentSheetIndex + 1)
+			{
+				ForgetSheetLeft();
+			}
 			m_sheetsController.LoadElement(iSheetNumber);
 		}
 
@@ -430,6 +445,10 @@
 
 		public void LoadLastSheet()
 		{
+			if (HasNextSheet())
+			{
+				ForgetSheetLeft();
+			}
 			m_sheetsController.LoadLast();
 		}
 
@@ -461,6 +480,8 @@
 		public void DeleteSheet(int iSheetNumber)
 		{
 			bool bHasOkSheet = m_sheetStateController.GetOKSheetIndex() >= 0;
+			// The number kept for the way back may mean another sheet, or none, afterwards.
+			ForgetSheetLeft();
 			m_deleteSheetModel.DeleteSheet(iSheetNumber);
 			if (bHasOkSheet)
 			{
@@ -523,6 +544,19 @@
 		}
 
 		/// <summary>
+		/// Whether the sheet shown is the side's OK sheet.
+		/// </summary>
+		public bool IsCurrentSheetOkSheet
+		{
+			get { return IsOkSheet(CurrentSheetIndex + 1); }
+		}
+
+		private bool IsOkSheet(int iSheetNumber)
+		{
+			return HasOkSheet() && OkSheetNumber == iSheetNumber;
+		}
+
+		/// <summary>
 		/// Whether the side's OK sheet was imported rather than measured.
 		/// </summary>
 		public bool HasImportedOkSheet
@@ -557,7 +591,7 @@
 			{
 				return true;
 			}
-			if (HasOkSheet() && OkSheetNumber == CurrentSheetIndex + 1)
+			if (IsCurrentSheetOkSheet)
 			{
 				return false;
 			}
@@ -575,6 +609,11 @@
 		/// </summary>
 		public void SetAsOKSheet(int iSheetNumber)
 		{
+			// Another OK sheet ends the look at the present one; confirming the same one does not.
+			if (!IsOkSheet(iSheetNumber))
+			{
+				ForgetSheetLeft();
+			}
 			m_sheetsTracker.SetAsOkSheet(iSheetNumber);
 			m_jobUpdater.UpdateInkWellsForMakeOK(m_jobInfo, m_jobInkWellsContainer.JobInkWells, m_perfectingController.IsSheetFront());
 		}
@@ -605,6 +644,113 @@
 			{
 				HandleTVFFile(ETVFStartActivity.MAKE_OK_SHEET);
 			}
+		}
+
+		#endregion
+
+		#region Looking at the OK sheet and back
+
+		/// <summary>
+		/// The sheet the user left to look at the OK sheet, with what its number depends on: the
+		/// job, the side and how many sheets the side had. Once one of them changes, the number
+		/// may mean another sheet.
+		/// </summary>
+		private sealed class SheetLeft
+		{
+			private readonly object m_jobID;
+			private readonly bool m_bSheetFront;
+			private readonly int m_iNumberOfSheets;
+			private readonly int m_iSheetNumber;
+
+			public SheetLeft(object jobID, bool bSheetFront, int iNumberOfSheets, int iSheetNumber)
+			{
+				m_jobID = jobID;
+				m_bSheetFront = bSheetFront;
+				m_iNumberOfSheets = iNumberOfSheets;
+				m_iSheetNumber = iSheetNumber;
+			}
+
+			public int SheetNumber
+			{
+				get { return m_iSheetNumber; }
+			}
+
+			public bool IsValidFor(object jobID, bool bSheetFront, int iNumberOfSheets)
+			{
+				return object.Equals(m_jobID, jobID) && m_bSheetFront == bSheetFront &&
+					m_iNumberOfSheets == iNumberOfSheets;
+			}
+		}
+
+		/// <summary>
+		/// Whether the side has an OK sheet that can be loaded and is not the sheet shown.
+		/// </summary>
+		public bool CanShowOkSheet
+		{
+			get { return HasOkSheet() && IsSheetOfSide(OkSheetNumber) && !IsCurrentSheetOkSheet; }
+		}
+
+		/// <summary>
+		/// Shows the side's OK sheet and keeps the sheet left for ReturnFromOkSheet. Does nothing
+		/// when the OK sheet can't be shown or is shown already.
+		/// </summary>
+		public void ShowOkSheet()
+		{
+			if (!CanShowOkSheet)
+			{
+				return;
+			}
+
+			// Kept before loading: who hears of the loaded sheet may ask for the way back at once.
+			int iSheetNumber = CurrentSheetIndex + 1;
+			m_sheetLeft = IsSheetOfSide(iSheetNumber)
+				? new SheetLeft(m_jobInfo.GetJobID(), IsSheetFront, NumberOfSheets, iSheetNumber)
+				: null;
+			m_sheetsController.LoadElement(OkSheetNumber);
+		}
+
+		/// <summary>
+		/// The number (1-based) of the sheet ReturnFromOkSheet shows, or null when there is no way
+		/// back: the OK sheet is not shown, or the sheet left can't be told for certain any more.
+		/// </summary>
+		public int? SheetNumberToReturnTo
+		{
+			get
+			{
+				if (m_sheetLeft == null || !IsCurrentSheetOkSheet ||
+					!m_sheetLeft.IsValidFor(m_jobInfo.GetJobID(), IsSheetFront, NumberOfSheets))
+				{
+					return null;
+				}
+				return m_sheetLeft.SheetNumber;
+			}
+		}
+
+		public bool CanReturnFromOkSheet
+		{
+			get { return SheetNumberToReturnTo.HasValue; }
+		}
+
+		/// <summary>
+		/// Shows the sheet left by ShowOkSheet again. Does nothing when there is no way back.
+		/// </summary>
+		public void ReturnFromOkSheet()
+		{
+			int? iSheetNumber = SheetNumberToReturnTo;
+			if (iSheetNumber.HasValue)
+			{
+				LoadSheet(iSheetNumber.Value);
+			}
+		}
+
+		private bool IsSheetOfSide(int iSheetNumber)
+		{
+			return iSheetNumber > SheetStartIndex && iSheetNumber <= NumberOfSheets;
+		}
+
+		private void ForgetSheetLeft()
+		{
+			m_sheetLeft = null;
 		}
 
 		#endregion
